A validation result can only describe one check. When an editor or a suite validates several parts, the caller has to merge flags and messages by hand or fall back on one general sentence, and the user no longer learns what is wrong or where. We want to turn several results into one that is invalid as soon as any part is, keeps every message in order, and lets each message say which part it belongs to. Because results will then be passed on and reused, their messages must no longer be changeable from outside once a result exists.

A ValidationResult today is a flag plus a sequence of messages, and nothing in the class relates one result to another. That suits a single check. It does not suit an editor with a source and a target, or a container that validates its children, where the natural answer is one result built from many.

The need is real in this program: a test suite answers with "Some child elements are not valid", which names neither the child nor its fault, and an editor view joins all messages of a result with line breaks, so a result with many messages is already displayed properly. What is lacking is the step in between, which carries the messages of the parts upward.

A caller can do that step by hand, by checking each IsValid, concatenating the message sequences and calling Invalid with the outcome. Each caller then has to settle order, the all-valid case and the handling of messageless failures on its own. Those rules belong to the type that defines what valid means, so I put them there as a static Combine next to the other factory methods.

Combine walks the results once, keeps a running flag and collects messages in the order given. The tempting shortcut is to collect the messages and call the outcome valid when there are none. That would be wrong, because the constructor copies whatever sequence it gets and does not object to an empty one, so an invalid result without messages can exist. Tracking the flag separately keeps such a failure a failure. An empty input yields a valid result, since nothing has failed.

Merging alone leaves one gap. Suppose the source and the target both give the message "No server was selected". Concatenated today, the two sequences become "No server was selected" twice, and the user cannot tell which side to fix. Combine on its own gives the same two texts. Dropping duplicates would be worse, because it hides that there are two faults.

So a result also needs a way to say what it was about. WithContext takes a name and puts it before every message, separated by a colon and a space. With "Source" and "Target" as names, the combined result is invalid and holds "Source: No server was selected" followed by "Target: No server was selected". If only the target fails, the valid source contributes nothing and the single message is the target's. Nested containers work as well: applying "Left" to the message "Source: No server was selected" gives "Left: Source: No server was selected", outermost name first.

I considered giving Combine pairs of name and result instead. That forces a name on callers who do not need one and makes the signature clumsy. Keeping the two operations apart lets a caller name some parts and leave others alone, and the name can be applied where the part is known, before the results meet.

WithContext on a valid result has no messages to mark, so it returns the same instance. That is only sound if an instance cannot change after construction, and at present that is not quite so. The constructor copies the incoming messages into a List and says that later changes to the caller's sequence do not show through, but the getter then hands out that very List. Somebody who casts ValidationErrorMessages of Invalid("a") to List<string> and calls Clear is left with a result that is invalid and has zero messages.

I close that by storing the copy through AsReadOnly. The cast to List<string> then throws InvalidCastException, and Clear through IList<string> throws NotSupportedException, so "a" stays where it is. This is the one difference an existing caller can notice. The property type remains IEnumerable<string>, and enumerating or aggregating gives the same strings in the same order. Whether any code relies on the concrete List still has to be checked, but it is unlikely behind such a property type.

The private SetIsValid and SetValidationErrorMessages methods stand in the way of the same promise. They only assign the fields, and the constructor calls both. With direct assignment in the constructor both fields can be readonly, and the compiler then guards what WithContext depends on. I prefer that to a comment asking people not to call the setters later.

For arguments I follow the existing habits. Combine throws ArgumentNullException for a null sequence, and ArgumentException when an element is null, because the sequence itself is there and only its content is wrong; skipping the element could turn a forgotten check into a success. WithContext treats an empty name like null and throws ArgumentNullException, which is what the single-message Invalid does with an empty message. It checks the name before looking at the flag, so a bad name shows up even when the result happens to be valid.

Combine takes ValidationResult rather than the interface the class implements. The interface probably exposes the same two members, but the providers and editors return the class, so the narrower type covers the need. An invalid result without messages stays messageless through both operations. I do not invent a text for it, although a view that aggregates messages without a seed would throw on it, just as it would today.

Tests should pin down that combining nothing, or only valid results, is valid with no messages; that valid, "a", valid, "b" gives an invalid result with exactly "a" and "b" in that order; and that an invalid result built from an empty sequence keeps the combination invalid. For the context, I want the Source and Target example, the same instance back for a valid result, the original result's messages unchanged after WithContext on an invalid one, and the exceptions for null and empty names. A last test casts the messages to IList<string>, expects Clear to throw, and confirms the message is still there.

@@ -6,18 +6,20 @@
 
 	/// <summary>
 	/// Represents a validation result and contains information about the result.
+	/// A result describes a single check or, if it was combined from other results, several checks.
+	/// It does not change after it was created.
 	/// </summary>
 	public class ValidationResult : IValidationResult
 	{
 		/// <summary>
 		/// Flag indicating whether this instance is valid.
 		/// </summary>
-		private bool isValid;
+		private readonly bool isValid;
 
 		/// <summary>
 		/// The validation error messages (if any).
 		/// </summary>
-		private IEnumerable<string> validationErrorMessages;
+		private readonly IEnumerable<string> validationErrorMessages;
 
 		/// <summary>
 		/// Returns a validation result indicating a valid value.
@@ -42,25 +44,40 @@
 			get { return this.isValid; }
 		}
 
-		private void SetIsValid(bool c)
-		{
-			this.isValid = c;
-		}
-
 		/// <summary>
 		/// Gets the validation error messages if the validation failed (otherwise an empty enumeration).
 		/// </summary>
 		/// <value>
-		/// The validation error messages.
+		/// The validation error messages, as a read-only enumeration.
 		/// </value>
 		public IEnumerable<string> ValidationErrorMessages
 		{
 			get { return this.validationErrorMessages; }
 		}
 
-		private void SetValidationErrorMessages(IEnumerable<string> c)
+		/// <summary>
+		/// Returns this result with every validation error message naming the item that was checked.
+		/// </summary>
+		/// <param name="context">The name of the checked item.</param>
+		/// <returns>
+		/// This result if it is valid; otherwise, an invalid result whose messages start with the context,
+		/// followed by a colon and the original message.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="context" /> was null or empty</exception>
+		public ValidationResult WithContext(string context)
 		{
-			this.validationErrorMessages = c;
+			if (String.IsNullOrEmpty(context))
+			{
+				throw new ArgumentNullException("context");
+			}
+
+			// A valid result has no messages to mark and never changes, so it can be passed on as it is.
+			if (this.isValid)
+			{
+				return this;
+			}
+
+			return Invalid(this.validationErrorMessages.Select(message => context + ": " + message));
 		}
 
 		/// <summary>
@@ -98,6 +115,40 @@
 		}
 
 		/// <summary>
+		/// Combines the results of several checks into one result.
+		/// </summary>
+		/// <param name="validationResults">The validation results to combine.</param>
+		/// <returns>
+		/// An invalid result with the messages of all given results, in the given order, if at least
+		/// one of them is invalid; otherwise, a valid result.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="validationResults" /> was null</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="validationResults" /> contained null</exception>
+		public static ValidationResult Combine(IEnumerable<ValidationResult> validationResults)
+		{
+			if (validationResults == null)
+			{
+				throw new ArgumentNullException("validationResults");
+			}
+
+			var allValid = true;
+			var messages = new List<string>();
+			foreach (var validationResult in validationResults)
+			{
+				if (validationResult == null)
+				{
+					throw new ArgumentException("The validation results must not contain null.", "validationResults");
+				}
+
+				// The flag is tracked separately, because an invalid result may carry no messages.
+				allValid = allValid && validationResult.isValid;
+				messages.AddRange(validationResult.validationErrorMessages);
+			}
+
+			return new ValidationResult(allValid, messages);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ValidationResult" /> class.
 		/// </summary>
 		/// <param name="isValid">if set to <c>true</c> [is valid].</param>
@@ -115,8 +166,9 @@
 		{
 			// The messages are copied into a list, so later changes to the caller's sequence do
 			// not show through, and a lazy sequence is evaluated once here.
-			this.SetValidationErrorMessages(new List<string>(validationErrorMessages));
-			this.SetIsValid(isValid);
+			// The copy is wrapped read-only, because the property hands it out to callers.
+			this.validationErrorMessages = new List<string>(validationErrorMessages).AsReadOnly();
+			this.isValid = isValid;
 		}
 	}
 }
